A workflow action that assigns or removes labels can fail with "Einige der gewählten Kategorien sind nicht mehr vorhanden." although every selected label still exists. This happens when `LabelIds` names the same label twice, for example "11;12;11". It can also happen when one action object is executed for two objects at the same time, because the executions disturb each other's selection.

The error should appear only if a selected label is really gone. A repeated label should count once, and each execution should work with its own selection. Messages, the order of labels and the stored `LabelIds` value must stay unchanged.

The error about missing categories rests on a single comparison in `AktionAusfuehren`: `_labelList.Count < _labelPkList.Count`. The left side counts labels that came back from `tLabel`, and the right side counts keys parsed from `LabelIds`. The comparison is meant to detect deleted labels, but it only does so if both numbers describe the same selection. I see two ways in which they do not, and both produce the same misleading message.

The first way is repetition. `FillKategorieList` splits `LabelIds` at the semicolons and adds every piece that parses as an integer, without checking whether the key is already in the list. The query then asks for `kLabel IN (...)`, and an `IN` list returns a row once, however often its key is named. The keys are therefore counted with repetitions, while the rows are counted without them.

Take "11;12;11" with labels 11 and 12 both present. The present lines parse it to [11, 12, 11], which is three keys. If these keys go out in one query, two rows come back, 2 < 3 is true, and the action throws although nothing was deleted. With the new lines the parsed list is [11, 12], two rows come back, 2 < 2 is false, and the run goes on to the mode switch.

The second way is shared state. The parsed keys and the loaded labels are instance fields, and every run replaces them. If two runs of the same action object overlap, the second can assign a fresh, still empty `_labelList` just after the first has finished loading. With "11;12" the first run then compares 0 < 2 and throws. The mode switch also reads `_labelPkList` again later, so it could pass on a key list that the other run is only halfway through filling, which is worse than a wrong error.

Whether the workflow engine really runs one action object for several inputs at once still has to be checked. I do not want the correctness of the check to depend on the answer, though. The fields carry nothing from one run to the next, since each run rebuilds them before it reads them. They are locals in everything but their declaration, so making them locals costs little and removes the second cause completely.

For the repetition I considered leaving the list alone and comparing against `_labelPkList.Distinct().Count()`. That would silence the false error, but the `Hinzufuegen` and `Entfernen` branches would then hand a list with a repeated key to `AssigneLabels` and `RemoveLabels`. Today such a list normally stops at the check, so the subclasses have probably never had to cope with one, and a second insert for the same label could well fail. Removing the repetition while parsing gives the check, the query and all three modes the same clean list.

The repetition has to be judged on the parsed number and not on the text. `int.TryParse` accepts surrounding white space and leading zeros, so "4; 4;04" names label 4 three times in three different spellings. Comparing the strings would keep all three. A `HashSet<int>` that is consulted after parsing reduces them to [4]. The result list is filled separately, so each key keeps the position of its first appearance and "12;11;12" becomes [12, 11].

Parsing goes into its own static method, `ParseLabelPks`, which takes the string and returns the list. Being static, it cannot fall back on instance state. `AktionAusfuehren` reads `LabelIds` once, passes it in, and uses the returned list for the rest of the run. If the property is changed while a run is under way, that run still finishes with the selection it started with.

`FillKategorieList` keeps its name and its check for an empty selection, but it now receives the key list and returns the labels it loaded. I keep the name because it is also the text passed to the `WorkflowException` for "Keine Labels ausgewählt", and that text should neither change nor name a method that no longer exists. An `out` parameter for the labels would not work well here, because the lambda given to `ExecuteInSetsOf` has to append to the list and C# does not allow a lambda to capture an `out` parameter. A local that is returned at the end has no such problem.

The behaviour around the edges stays as it is. Pieces that are not integers are still skipped, so "4;;x;7" still yields [4, 7]. A selection with only separators yields an empty list and still ends in "Keine Labels ausgewählt". A label that really is missing is still found: with "11;12;11" and label 12 deleted, two distinct keys face one row, 1 < 2 is true, and the existing message appears. I also leave the comparison as a count, because with distinct keys it answers exactly the question it is meant to answer, provided that `kLabel` is the key of `tLabel`, as its use suggests.

The query text does not change, and `ExecuteInSetsOf` is still called on a `List<int>`. Distinct keys help there as well, because a repeated key could otherwise land in two subsets and its row would be appended twice. In that case the counts happen to agree, so today the same kind of selection can pass or fail depending on where the repetition falls. With distinct keys this dependence disappears.

For callers nothing changes in shape. The ticket action overrides the same abstract methods with the same signatures, and the configurator keeps binding to `Modus` and `LabelIds`. The two fields I remove are private and carry no `DataMember` attribute, so under the `DataContract` on the class they are not part of what is serialized. I do not normalise `LabelIds` in its setter either, because that would rewrite stored configurations and raise change notifications with a value the user did not enter. The comments that describe the fields and the rebuilding on every run do have to be reworded, since they would otherwise be false.

A test should pin the repeated selection first. An action with `LabelIds` set to "11;12;11" and both labels present should behave exactly like one with "11;12", in each of the three modes. A second case should use a spelling variant such as "11; 11", and a third should repeat a key while another selected label is missing, to show that the error about missing categories still appears. The existing tests already use the `Exklusiv` mode with "11;12", so they are a natural place for these cases. The overlap is hard to provoke reliably in a test, and I would rather rely on the absence of shared fields than on a test that depends on timing.

@@ -1,11 +1,12 @@
 /*
  * Abstract workflow action that adds, replaces or removes labels on an object of type T. On
  * execution it loads a fresh T by the input's browse key and stops quietly if that key does not
- * come back. It then parses the semicolon-separated LabelIds into integer keys, loads the matching
- * labels from tLabel, and throws if fewer labels come back than keys were parsed. Subclasses
- * validate the object, report its current label keys and perform the actual add and remove, while
- * exclusive mode is built here from those two via set differences. _labelPkList and _labelList are
- * rebuilt by FillKategorieList on every run, before the mode switch reads them.
+ * come back. It then parses the semicolon-separated LabelIds into distinct integer keys, loads the
+ * matching labels from tLabel, and throws if fewer labels come back than distinct keys were parsed.
+ * Subclasses validate the object, report its current label keys and perform the actual add and
+ * remove, while exclusive mode is built here from those two via set differences. The parsed keys
+ * and the loaded labels belong to a single run; they are passed along as locals and never kept on
+ * the instance, so overlapping runs of one action cannot mix up their selections.
  */
 using melveFen.Workflows.Core;
 using melveFen.Workflows.Core.Interfaces;
@@ -39,17 +40,9 @@
     /// </summary>
     private string _labelIds;
     /// <summary>
-    /// Parsed label keys of the current run, handed to the mode handlers.
-    /// </summary>
-    private List<int> _labelPkList;
-    /// <summary>
     /// Holds a HinzufuegeModus value stored as int.
     /// </summary>
     private int _modus;
-    /// <summary>
-    /// Labels actually found in the database for _labelPkList; only its count is checked here.
-    /// </summary>
-    private cylatroLabelList _labelList;
 
     /// <summary>
     /// Aktionsmodus.
@@ -135,10 +128,12 @@
         if (((IBrowsableObject)oInputObjekt).BrowsePK != pkInputKey) return;
 
 
-        this.FillKategorieList(input);
-        // Each parsed key must match a loaded label; fewer rows than keys means some selected
-        // labels were deleted.
-        if (_labelList.Count < _labelPkList.Count)
+        // LabelIds is read once; the whole run works on this list.
+        List<int> labelPkList = ParseLabelPks(LabelIds);
+        cylatroLabelList labelList = this.FillKategorieList(input, labelPkList);
+        // The keys are distinct and each must match a loaded label; fewer rows than keys means
+        // some selected labels were deleted.
+        if (labelList.Count < labelPkList.Count)
         {
             throw new WorkflowException("Einige der gewählten Kategorien sind nicht mehr vorhanden.", 
                                         ((IBrowsableObject)input).BrowsePK, 
@@ -155,13 +150,13 @@
         switch (Modus)
         {
             case (int)HinzufuegeModus.Entfernen:
-                RemoveLabels(oInputObjekt, kundenHilfsList, _labelPkList, logger);
+                RemoveLabels(oInputObjekt, kundenHilfsList, labelPkList, logger);
                 break;
             case (int)HinzufuegeModus.Exklusiv:
-                AssignLabelsExclusive(oInputObjekt, kundenHilfsList, _labelPkList, logger);
+                AssignLabelsExclusive(oInputObjekt, kundenHilfsList, labelPkList, logger);
                 break;
             case (int)HinzufuegeModus.Hinzufuegen:
-                AssigneLabels(oInputObjekt, kundenHilfsList, _labelPkList, logger);
+                AssigneLabels(oInputObjekt, kundenHilfsList, labelPkList, logger);
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -188,33 +183,52 @@
         return $"Modus: {modusString}";
     }
 
-    private void FillKategorieList(IDispatchableObjekt input)
-    {
-        this._labelPkList = new List<int>();
-
-        // Pieces that are not integers are skipped, so "4;;x;7" yields [4, 7].
-        foreach (string str in LabelIds.Split(';'))
-        {
-            if (int.TryParse(str, out var labelpk))
+    /// <summary>
+    /// Zerlegt die durch Semikolon getrennte Auswahl in Labelpks. Mehrfach genannte Labels
+    /// kommen nur einmal vor, in der Reihenfolge ihres ersten Auftretens.
+    /// </summary>
+    /// <param name="labelIds">Die gewählten Labels, durch Semikolon getrennt.</param>
+    /// <returns>Liste der gewählten Labelpks ohne Wiederholungen.</returns>
+    private static List<int> ParseLabelPks(string labelIds)
+    {
+        var labelPkList = new List<int>();
+        var seenPks = new HashSet<int>();
+
+        // Pieces that are not integers are skipped, so "4;;x;7" yields [4, 7]. Repetitions are
+        // recognized by the parsed key and not by the text, so "4; 4;04" yields [4].
+        foreach (string str in labelIds.Split(';'))
+        {
+            if (int.TryParse(str, out var labelpk) && seenPks.Add(labelpk))
             {
-                this._labelPkList.Add(labelpk);
+                labelPkList.Add(labelpk);
             }
         }
 
+        return labelPkList;
+    }
+
+    /// <summary>
+    /// Lädt die Labels zu den gewählten Labelpks aus der Datenbank.
+    /// </summary>
+    /// <param name="input">Das Objekt, für das die Aktion ausgeführt wird.</param>
+    /// <param name="labelPkList">Liste der gewählten Labelpks ohne Wiederholungen.</param>
+    /// <returns>Die in der Datenbank gefundenen Labels.</returns>
+    private cylatroLabelList FillKategorieList(IDispatchableObjekt input, List<int> labelPkList)
+    {
         // Throws when no piece parsed, for example an empty string or only separators.
-        if (!this._labelPkList.Any())
+        if (!labelPkList.Any())
         {
             throw new WorkflowException("Keine Labels ausgewählt", ((IBrowsableObject)input).BrowsePK, WorkflowAktion.kWorkflowAktion, "FillKategorieList");
         }
 
         
-        _labelList = new cylatroLabelList();
+        var labelList = new cylatroLabelList();
         
         // ExecuteInSetsOf calls the callback per subset of the keys, each issuing one IN query;
-        // all rows are appended to the same _labelList.
-        _labelPkList.ExecuteInSetsOf(lables =>
-        {
-            _labelList.appendListFromDB(
+        // all rows are appended to the same labelList.
+        labelPkList.ExecuteInSetsOf(lables =>
+        {
+            labelList.appendListFromDB(
                                         $@"
 SELECT kLabel,
        nTyp,
@@ -223,6 +237,8 @@
        bRowversion FROM dbo.tLabel WHERE kLabel IN ({String.Join(",", lables)})",
                                         MissingPropertiesMode.Ignore);
         });
+
+        return labelList;
     }
 
     /// <summary>
